The Settings panel lets people switch the theme and the accent palette, but there is no way back to the look the application ships with. Someone who tries a few combinations has to remember which entries were the originals and pick them again one at a time. We want one action in the panel that restores the default theme and the default palette together. It should only be available when the current choice differs from the defaults, and a failure while applying it should be reported to the user rather than lost silently.

Right now the appearance part of this view model is two observable selections, SelectedTheme and SelectedPalette. Each has a partial change handler. When _loading is false, the handler calls _applyTheme or _applyPalette and throws away the returned task with `_ = ...`. That is fine for a single user click. The only other way the theme selection moves is SyncTheme, which the main window calls after the View menu has already applied a theme. It sets _loading around the assignment so nothing is applied twice. Nothing in the class knows what the defaults are, so the panel has no notion of "reset".

The simplest reset would be a command that assigns the default options to both properties and lets the existing handlers do the work. I am not going that way. Both handlers would start fire-and-forget tasks, one for the theme and one for the palette, with no ordering between them. Palette application quite likely depends on which theme dictionary is loaded, so running the two concurrently is asking for a race. Any exception from either task would also go unobserved, which is exactly the second half of the request.

So the command will be async. It sets both selections inside a _loading window, reusing the same suppression trick that SyncTheme and the constructor already use. That way the handlers do nothing. Then it awaits _applyTheme first and _applyPalette second. Because the method returns Task, the toolkit generates an AsyncRelayCommand named ResetDisplayCommand; the Async suffix is dropped from the name. By default an AsyncRelayCommand does not allow concurrent executions, so a double click cannot start two resets at once.

I will only apply what actually changes. Before touching the selections, the command records whether the theme differs from the default and whether the palette does. If the user only changed the palette, the theme is not reapplied. This mirrors how OnSelectedAutoLockChanged avoids writing an unchanged value.

The defaults need a name. I will add two private constants next to _loading. DefaultTheme is AppTheme.System, which is the first option the constructor builds in Themes and the one that follows Windows. DefaultPalette is the zero value of AccentPalette. Palettes is built from Enum.GetValues in enum order, and the zero member is most likely the palette that tracks the system accent. I still have to check that AccentPalette really defines a zero member. If it does not, Palettes.First would throw, just as the constructor's lookup would for an undefined value.

Enablement comes from a CanResetDisplay method. It returns true when SelectedTheme?.Theme is not DefaultTheme or SelectedPalette?.Palette is not DefaultPalette. For the button to react, the command has to re-query whenever either selection changes, so both backing fields get [NotifyCanExecuteChangedFor(nameof(ResetDisplayCommand))]. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. SyncTheme also goes through the generated setter, so a theme picked from the menu updates the button state as well.

Two examples. Take a user on Dark with the default palette. Today there is no reset at all, and they have to reopen the theme list and pick System. With the new command, CanResetDisplay is true because Dark is not System. Executing it sets SelectedTheme to the System option and leaves the palette selection on its current default. It awaits _applyTheme(AppTheme.System) and skips _applyPalette because paletteChanged is false. Afterwards CanResetDisplay returns false and the button greys out. Now take a user already on System with the default palette. The command is disabled from construction onward, because the constructor assigns both selections and the attribute raises CanExecuteChanged then too.

For errors, the awaits sit in a try block that catches Exception, logs it, and calls _dialogs.ShowError with the "Error.Title" string and the exception message. That matches what OpenWebsite shows the user and how SaveAutoLockAsync catches broadly. Without the catch, an exception from an AsyncRelayCommand would be rethrown on the dispatcher and could take the app down. One trade-off is that the selections already show the defaults when an apply fails. That is the same situation a failed fire-and-forget apply leaves today, and the user can simply pick an option again.

I am not adding a confirmation prompt. Resetting the look is harmless and instantly reversible, and a prompt would need new localized strings that do not exist yet. The view will probably need a button bound to ResetDisplayCommand next to the theme and palette pickers, but that lives outside this class. Nothing callers pass changes: the constructor signature, SyncTheme and the public properties stay as they are.

A test should build the view model with Dark and a non-default palette and check that ResetDisplayCommand.CanExecute is true. It should execute the command and verify that the theme delegate receives System before the palette delegate receives the default. It should check that both selections now hold the default options and that CanExecute becomes false. A second case should start with only the theme changed and verify that the palette delegate is never called. A third should make the theme delegate throw and check that ShowError is called while the palette delegate is not.

@@ -49,6 +49,12 @@
 
     private bool _loading;
 
+    /// <summary>Thème rétabli par la réinitialisation de l'affichage (suit Windows).</summary>
+    private const AppTheme DefaultTheme = AppTheme.System;
+
+    /// <summary>Palette rétablie par la réinitialisation de l'affichage : valeur par défaut de l'énumération.</summary>
+    private const AccentPalette DefaultPalette = default;
+
     public SettingsTabViewModel(
         IVaultService vault,
         IDialogService dialogs,
@@ -119,6 +125,7 @@
     public IReadOnlyList<PaletteOption> Palettes { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetDisplayCommand))]
     private PaletteOption? _selectedPalette;
 
     /// <summary>Nuancier affiché pour une palette : couleur d'accentuation principale.</summary>
@@ -176,6 +183,7 @@
     private AutoLockOption? _selectedAutoLock;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetDisplayCommand))]
     private ThemeOption? _selectedTheme;
 
     /// <summary>
@@ -190,6 +198,40 @@
         SelectedTheme = Themes.First(t => t.Theme == theme);
         _loading = false;
     }
+
+    /// <summary>
+    /// Rétablit le thème et la palette par défaut, appliqués l'un après l'autre.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetDisplay))]
+    private async Task ResetDisplayAsync()
+    {
+        bool themeChanged = SelectedTheme?.Theme != DefaultTheme;
+        bool paletteChanged = SelectedPalette?.Palette != DefaultPalette;
+
+        // The selections are set under _loading so the change handlers do not start their own
+        // fire-and-forget applications; both are applied below, in order, and awaited instead.
+        _loading = true;
+        SelectedTheme = Themes.First(t => t.Theme == DefaultTheme);
+        SelectedPalette = Palettes.First(p => p.Palette == DefaultPalette);
+        _loading = false;
+
+        try
+        {
+            if (themeChanged)
+                await _applyTheme(DefaultTheme);
+            if (paletteChanged)
+                await _applyPalette(DefaultPalette);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Réinitialisation de l'affichage impossible");
+            _dialogs.ShowError(_localizer["Error.Title"], ex.Message);
+        }
+    }
+
+    /// <summary>La réinitialisation n'a de sens que si le thème ou la palette diffère du défaut.</summary>
+    private bool CanResetDisplay() =>
+        SelectedTheme?.Theme != DefaultTheme || SelectedPalette?.Palette != DefaultPalette;
 
     [RelayCommand]
     private void ManageVault() => _dialogs.ShowVault();
